Extending the grid one cell at a time is fragile in two ways. Moving right or left into a neighbouring row that has fewer cells than the current one indexes past the end of that row and throws, instead of treating it as a border. And when two edges lead into the same cell, a second platform is spawned on top of the first. The code already works out whether the cell is taken, but the spawner ignores that. Neighbour lookup should treat short rows as borders, and each cell should get at most one spawned platform.

GetNextPlatformSpawnPoint has four nearly identical branches, one per edge tag. Each branch pairs a tag comparison with a border check: IsLastUp, IsLastDown, IsLastRight or IsLastLeft. It then scans _platformsSpawned with Exists for a platform at the neighbouring coordinates and returns the neighbouring transform from _gridArray along with that flag. An unknown tag or a border edge falls through every branch and ends in (null, false).

The border checks are not consistent. IsLastUp compares y against the length of the current row, which is right because Up stays in row x. IsLastRight only asks whether row x is the last slot or row x + 1 is a null slot. It never asks whether row x + 1 is long enough to have column y, and IsLastLeft has the same gap for row x - 1. Start fills each row from the children of a tagged row object, so rows can differ in length. A ragged grid is a normal scene layout, not a corrupted one.

For example, let row 0 have five cells and row 1 have three. A platform at (0, 4) fires its Right edge. IsLastRight returns false because x is 0 and row 1 is not null. The branch then reads _gridArray[1][4] from a three-element array and throws IndexOutOfRangeException in the middle of a trigger. Under the new code, the neighbour at (1, 4) counts as outside the grid because 4 is not below 3. The method returns (null, false) and SpawnNextPlatform returns without spawning, exactly as it does at any other border.

The second problem is in SpawnNextPlatform. It takes only Item1 of the tuple and drops the created flag, so GetNextPlatformSpawnPoint computes the flag for nothing. Suppose platforms at (1, 1) and (0, 2) both exist in _platformsSpawned. The Up edge of (1, 1) and the Right edge of (0, 2) both lead to (1, 2). Today the first call spawns there and records the platform. The second call sees isPlatformCreated true, ignores it, instantiates a second prefab at the same position and appends a second entry with the same coordinates. Under the new code, the second call deconstructs the tuple, sees the flag and returns before picking a position or instantiating anything.

I keep the flag's meaning exactly as it is now: it covers only platforms that SpawnNextPlatform itself placed. Start instantiates a platform at every cell and does not record them. If the flag counted those, every neighbour inside the grid would read as taken and SpawnNextPlatform would never spawn again. That is a much larger change in game behaviour than the task asks for, so the Start path stays untouched and the field's doc comment still says Start platforms are not recorded.

Since the flag now decides whether a spawn happens, I also change the bookkeeping from a List<Platform> scanned with a lambda to a Dictionary keyed by the (row, column) tuple. The key is read from the platform's Coordinates right after SetupNewPlatform has set them. A platform's coordinates are written once and probably never change afterwards, so the key stays valid and the lookup gives the same answer as the old Exists scan. Assigning through the indexer rather than calling Add avoids an exception if the same cell were ever recorded twice by another route. The field is private and the only uses are in this class's spawning path, so renaming it to _spawnedByCell and making it readonly affects nothing outside.

To fix the border checks in one place rather than four, the four Is-Last helpers go. In their place is a small direction helper that turns an edge tag into a one-cell offset, and a neighbour helper that applies that offset and checks bounds. The direction helper keeps the boxTag.Equals(...) comparisons the file already uses, so the tag matching is unchanged: ordinal equality, and a null tag still throws NullReferenceException on the first Equals just as before. Up gives (0, 1), Down (0, -1), Right (1, 0) and Left (-1, 0), and anything else returns false.

The bounds check in the neighbour helper has three parts. The row index must lie within _gridArray. That row slot must not be null, because rows past the tagged ones stay null in the 30-slot array. The column must lie between zero and that row's length. For the four directions this reproduces the old rules exactly. Up from y equal to the row's last index fails because y + 1 equals the length, which matches IsLastUp. Down from y equal to 0 fails, which matches IsLastDown. Right from the final slot or into a null slot fails, which matches IsLastRight. Left from row 0 fails, which matches IsLastLeft. The only new refusal is the case that used to throw, a column past the end of a shorter neighbouring row.

I considered a static dictionary from tag to offset instead of the if-chain. It reads more compactly, but TryGetValue with a null key throws ArgumentNullException rather than NullReferenceException. It also depends on whether the GameConstants values are usable in a static initializer, which I would still have to check. The if-chain avoids both concerns and matches how the rest of the class compares tags.

SetupNewPlatform keeps its own four branches. It is public, it does not check bounds, and it also disables the capsule collider on the opposite edge. Folding it into the new helper would widen the change without touching either of the two problems. Its behaviour for every tag stays as it is.

GetNextPlatformSpawnPoint keeps its public signature, its [CanBeNull] attribute and its results for every input that did not throw before. Its body and its doc comment change, the comment to name the new field and mention the short-row case. GameManager only calls SpawnPlayer, which is unchanged, and the scene setup only adds the component, so neither is affected. The header comment at the top of the class also described SpawnNextPlatform as recording every spawn unconditionally in _platformsSpawned. I update it to say that an occupied cell is skipped and that neighbours in all four directions share one bounds rule.

One detail in SpawnNextPlatform stays as it is: GetRandomPlatformPrefabs is still called before the spawn point is looked up. Moving it after the checks would be tidier, but it would change how many random draws happen per trigger, and that is not part of this task.

A test should build a grid with rows of lengths 5 and 3. From a platform at (0, 4), it should check that Right returns (null, false) and that SpawnNextPlatform spawns nothing and does not throw. From (0, 2), Right should return row 1's third cell with the flag false. After SpawnNextPlatform places a platform at (1, 2), a second route into that cell should report true and leave the child count under platformParent unchanged. Up at the last cell of a row, Down at column 0, Left at row 0, Right from the last filled row, and an unrecognised tag should all still give (null, false).

@@ -3,8 +3,10 @@
  * Start reads each row object's child transforms into a jagged array and spawns a random prefab at
  * every cell. Each platform gets its row and column and takes the cell's tag as its area.
  * SpawnPlayer places the player above cell [0][0], so Start must run first. SpawnNextPlatform asks
- * GetNextPlatformSpawnPoint for the neighbouring cell in an edge's direction, spawns a random
- * prefab there, configures it through SetupNewPlatform and records it in _platformsSpawned.
+ * GetNextPlatformSpawnPoint for the neighbouring cell in an edge's direction and, unless that cell
+ * already holds a platform it spawned, places a random prefab there, configures it through
+ * SetupNewPlatform and records it in _spawnedByCell. All four directions share one bounds rule: a
+ * neighbour is inside the grid only if its row exists and is long enough to have that column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,10 @@
         /// </summary>
         private readonly Transform[][] _gridArray = new Transform[30][];
         /// <summary>
-        /// Holds only platforms added by SpawnNextPlatform; those created in Start are not added
-        /// here.
-        /// </summary>
-        private List<Platform> _platformsSpawned = new List<Platform>();
+        /// Platforms added by SpawnNextPlatform, keyed by their (row, column) cell; those created in
+        /// Start are not added here. At most one platform is recorded per cell.
+        /// </summary>
+        private readonly Dictionary<(int, int), Platform> _spawnedByCell = new Dictionary<(int, int), Platform>();
 
         private void Start()
         {
@@ -70,71 +72,24 @@
         }
 
         /// <summary>
-        /// Returns the neighbouring cell's transform and whether _platformsSpawned already holds a
+        /// Returns the neighbouring cell's transform and whether _spawnedByCell already holds a
         /// platform at those coordinates. UP and DOWN move y within the row, while RIGHT and LEFT
-        /// move x across rows. An unknown tag or a border edge gives (null, false).
+        /// move x across rows. An unknown tag, a border edge or a neighbouring row too short to have
+        /// that column gives (null, false).
         /// </summary>
         [CanBeNull]
         public (Transform, bool) GetNextPlatformSpawnPoint(Platform currentPlatform, string boxTag)
         {
-            bool isPlatformCreated = false;
-
-            if (boxTag.Equals(GameConstants.UP) && !IsLastUp(currentPlatform))
-            {
-                // Example: from (2, 3) going Up, this looks for a spawned platform at (2, 4).
-                if (_platformsSpawned.Exists(item =>
-                        item.Coordinates.x == currentPlatform.Coordinates.x &&
-                        item.Coordinates.y == currentPlatform.Coordinates.y + 1))
-                {
-                    isPlatformCreated = true;
-                }
-
-                return (_gridArray[currentPlatform.Coordinates.x][currentPlatform.Coordinates.y + 1],
-                    isPlatformCreated);
-            }
-
-            if (boxTag.Equals(GameConstants.DOWN) && !IsLastDown(currentPlatform))
-            {
-                if (_platformsSpawned.Exists(item =>
-                        item.Coordinates.x == currentPlatform.Coordinates.x &&
-                        item.Coordinates.y == currentPlatform.Coordinates.y - 1))
-                {
-                    isPlatformCreated = true;
-                }
-
-                return (_gridArray[currentPlatform.Coordinates.x][currentPlatform.Coordinates.y - 1],
-                    isPlatformCreated);
-            }
-
-            if (boxTag.Equals(GameConstants.RIGHT) && !IsLastRight(currentPlatform))
-            {
-                if (_platformsSpawned.Exists(item =>
-                        item.Coordinates.x == currentPlatform.Coordinates.x + 1 &&
-                        item.Coordinates.y == currentPlatform.Coordinates.y))
-                {
-                    isPlatformCreated = true;
-                }
-
-                // IsLastRight has already checked that row x + 1 exists.
-                return (_gridArray[currentPlatform.Coordinates.x + 1][currentPlatform.Coordinates.y],
-                    isPlatformCreated);
-            }
-
-            if (boxTag.Equals(GameConstants.LEFT) && !IsLastLeft(currentPlatform))
-            {
-                if (_platformsSpawned.Exists(item =>
-                        item.Coordinates.x == currentPlatform.Coordinates.x - 1 &&
-                        item.Coordinates.y == currentPlatform.Coordinates.y))
-                {
-                    isPlatformCreated = true;
-                }
-
-                return (_gridArray[currentPlatform.Coordinates.x - 1][currentPlatform.Coordinates.y],
-                    isPlatformCreated);
-            }
-
-            // SpawnNextPlatform reads this null transform as nothing to spawn.
-            return (null, false);
+            // Example: from (2, 3) going Up, this looks for a spawned platform at (2, 4).
+            if (!TryGetNeighbourCell(currentPlatform, boxTag, out int nextX, out int nextY))
+            {
+                // SpawnNextPlatform reads this null transform as nothing to spawn.
+                return (null, false);
+            }
+
+            bool isPlatformCreated = _spawnedByCell.ContainsKey((nextX, nextY));
+
+            return (_gridArray[nextX][nextY], isPlatformCreated);
         }
 
         public GameObject GetRandomPlatformPrefabs()
@@ -205,11 +160,11 @@
         public void SpawnNextPlatform(Platform currentPlatform, string boxTag)
         {
             GameObject newPlatform = GetRandomPlatformPrefabs();
-            // Only the transform is used here; the tuple's created flag is not read.
-            Transform newSpawnPoint = GetNextPlatformSpawnPoint(currentPlatform, boxTag).Item1;
-
-            // Null means a border edge or an unknown tag, so nothing is spawned.
-            if (newSpawnPoint == null)
+            (Transform newSpawnPoint, bool isPlatformCreated) = GetNextPlatformSpawnPoint(currentPlatform, boxTag);
+
+            // Null means a border edge, a row too short or an unknown tag, so nothing is spawned.
+            // A cell that already holds a platform spawned here is left as it is.
+            if (newSpawnPoint == null || isPlatformCreated)
                 return;
 
             GameObject platform = Instantiate(newPlatform,
@@ -217,34 +172,67 @@
                 Quaternion.identity, platformParent.transform);
 
             SetupNewPlatform(currentPlatform, platform, boxTag, newSpawnPoint);
-            // Once added, GetNextPlatformSpawnPoint can find this platform by its coordinates.
-            _platformsSpawned.Add(platform.GetComponent<Platform>());
-        }
-
-        private bool IsLastUp(Platform currentPlatform)
-        {
+            // Once recorded, GetNextPlatformSpawnPoint reports this cell as taken.
+            Platform spawned = platform.GetComponent<Platform>();
+            _spawnedByCell[(spawned.Coordinates.x, spawned.Coordinates.y)] = spawned;
+        }
+
+        /// <summary>
+        /// Gives the one-cell step for an edge tag. UP and DOWN move y within the row, RIGHT and
+        /// LEFT move x across rows; an unknown tag gives false.
+        /// </summary>
+        private static bool TryGetDirectionOffset(string boxTag, out int offsetX, out int offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+
+            if (boxTag.Equals(GameConstants.UP))
+            {
+                offsetY = 1;
+            }
+            else if (boxTag.Equals(GameConstants.DOWN))
+            {
+                offsetY = -1;
+            }
+            else if (boxTag.Equals(GameConstants.RIGHT))
+            {
+                offsetX = 1;
+            }
+            else if (boxTag.Equals(GameConstants.LEFT))
+            {
+                offsetX = -1;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the cell one step from currentPlatform in the boxTag direction. It is inside the
+        /// grid only if its row index is in range, that row was filled by Start, and the row has
+        /// that column; rows may differ in length. Row 0 is the first row in the order Start read
+        /// them.
+        /// </summary>
+        private bool TryGetNeighbourCell(Platform currentPlatform, string boxTag, out int nextX, out int nextY)
+        {
+            nextX = 0;
+            nextY = 0;
+
+            if (!TryGetDirectionOffset(boxTag, out int offsetX, out int offsetY))
+                return false;
+
+            nextX = currentPlatform.Coordinates.x + offsetX;
+            nextY = currentPlatform.Coordinates.y + offsetY;
+
+            // With fewer than 30 rows, the slots after the last row are null.
+            if (nextX < 0 || nextX >= _gridArray.Length || _gridArray[nextX] == null)
+                return false;
+
             // The row's last cell is the upper border for y; y == 0 is the lower one.
-            return currentPlatform.Coordinates.y == _gridArray[currentPlatform.Coordinates.x].Length - 1;
-        }
-
-        private bool IsLastDown(Platform currentPlatform)
-        {
-            return currentPlatform.Coordinates.y == 0;
-        }
-
-        private bool IsLastRight(Platform currentPlatform)
-        {
-            // With fewer than 30 rows, the slot after the last row is null.
-            return currentPlatform.Coordinates.x == _gridArray.Length - 1 ||
-                   _gridArray[currentPlatform.Coordinates.x + 1] == null;
-        }
-
-        /// <summary>
-        /// Row 0 is the first row in the order Start read them.
-        /// </summary>
-        private bool IsLastLeft(Platform currentPlatform)
-        {
-            return currentPlatform.Coordinates.x == 0;
+            return nextY >= 0 && nextY < _gridArray[nextX].Length;
         }
     }
 }
